Reading a ShareableContent takes two steps today: find out which case it is, then cast to that case to reach its string. A wrong cast only fails at run time. Callers should be able to handle both cases in one call and receive the right string without casting.

The type describes itself as one of two cases, FilePath with tag 0 or FileContent with tag 1, each carrying a single string. The ways it lists for reading a value back are Tag, IsFilePath, IsFileContent and a type test. All of these say which case is held, but none hands over the string, so the caller still has to convert to the case type. The Android code does this: it tests for FileContent and elsewhere casts straight to FilePath. The compiler cannot check that the cast agrees with the test, and nothing reminds a caller to deal with the second case.

I want one generic method, Match, that takes a function for each case and returns whatever the chosen one returns. Because both functions are required arguments, forgetting a case becomes a compile error. I considered a string property on the base type, but that would let a caller read the text without asking whether it is a path or content, which is the one distinction this type exists to keep. The method tests for FilePath and treats anything else as FileContent, which fits a type with exactly two cases.

Take NewFilePath("a.txt"). Today Tag gives 0 and the caller then casts to FilePath to get "a.txt"; a mistaken cast to FileContent throws InvalidCastException. With Match(p => "path:" + p, c => "text:" + c) the same value gives "path:a.txt", and NewFileContent("hi") gives "text:hi", with no cast in the caller.

A null carried string goes to the function unchanged, so the caller decides what it means. I do not check the functions themselves: a null one fails when its own case is held and goes unnoticed otherwise. Existing members keep their signatures, so current callers need no change. The header comment should mention the new way of reading. A test should pin down both cases, that only the matching function runs, and that a null string reaches it as null.

@@ -2,6 +2,8 @@
  * Represents shareable content as one of two cases, FilePath (tag 0) or FileContent (tag 1), each
  * carrying a single string. Both case constructors are internal, so values come from NewFilePath
  * and NewFileContent. The case is read back through Tag, IsFilePath, IsFileContent or a type test.
+ * Match reads the case and the string in one step, passing the string to the function given for
+ * that case.
  * Comparison, equality and hashing are structural: the case is checked first and then the string
  * under ordinal rules, so the same text in different cases is never equal. The two debug-view
  * classes give the debugger an Item property for each case.
@@ -196,6 +198,22 @@
             // Supplies the text for the class-level DebuggerDisplay attribute, built with
             // FSharp.Core's %A structured formatting.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Messenger.ShareableContent, string>>(new PrintfFormat<FSharpFunc<Messenger.ShareableContent, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        }
+        /// <summary>
+        /// Calls the function given for the case this value holds, passing the carried string, and
+        /// returns its result. The other function is not called. A null string is passed on as is.
+        /// </summary>
+        public TResult Match<TResult>(Func<string, TResult> onFilePath, Func<string, TResult> onFileContent)
+        {
+            // There are only two cases, so anything that is not a FilePath is taken as FileContent.
+            if (this is Messenger.ShareableContent.FilePath)
+            {
+                Messenger.ShareableContent.FilePath filePath = (Messenger.ShareableContent.FilePath)(object)this;
+                return onFilePath(filePath.item);
+            }
+
+            Messenger.ShareableContent.FileContent fileContent = (Messenger.ShareableContent.FileContent)(object)this;
+            return onFileContent(fileContent.item);
         }
         public override string ToString()
         {
